A certification request records when it was submitted, when it was confirmed and when the answer was read in, but it cannot say where it stands. Anyone who wants to know whether a request is still waiting has to combine three optional timestamps, and each place that does so can settle gaps differently. The request itself should report how far it has come, whether it is still open, and how long it has been waiting as of a given moment. Existing fields and the saved XML must stay as they are, so that stored requests keep loading.

The request carries three independent nullable timestamps: `AntragGestelltAm`, `AntragBestaetigtAm` and `ZertifizierungsAntwortEingelesenAm`. They are plain auto-properties with no comment and no link between them. Together they describe a sequence, since a request is submitted, then confirmed, and finally its answer is read in, but nothing in the class states that sequence. A consumer gets three values that may each be null and has to work out the meaning alone.

That is easy to get subtly wrong. Code that only checks whether `AntragGestelltAm` is set treats a finished request as waiting, and code that only checks `AntragBestaetigtAm` overlooks one that has been submitted but not confirmed. The rule belongs next to the data, so that there is one reading of the three values and not one per caller.

I want three answers from the object: the step it has reached, whether it is open, and how long it has been open. The step is an enumeration with the values `Erfasst`, `Gestellt`, `Bestaetigt` and `AntwortEingelesen`. I nest it in the class because it has no meaning apart from a request, and because a nested name cannot collide with another type in the namespace. The values ascend in the order of the process, so a caller can also compare them, for instance to ask whether a request is at least submitted.

The alternative would be a settable status property that callers maintain alongside the timestamps. I reject it because it stores the same fact twice: a caller that sets `AntragBestaetigtAm` and forgets the status leaves an object that contradicts itself. It would also add an element to the saved XML, and requests stored earlier would load without it and show the first enum value even though their timestamps say otherwise. Deriving the step on each read avoids both, and older requests get the right answer at once.

Gaps need a decision. Nothing prevents a request from having a confirmation date and no submission date, because each setter is independent. I let the furthest step with a timestamp win, so `Stand` looks at the answer first, then the confirmation, then the submission. A confirmation is good evidence that a submission took place, whereas falling back to `Erfasst` over one missing value would hide progress. Throwing would be worse still, since a property that is merely displayed should not fail on incomplete data.

Take a request with `AntragGestelltAm` at 1 March 2024 09:00, `AntragBestaetigtAm` at 2 March 2024 10:00 and no answer. Today the object offers two dates and a null, and the conclusion is left to the reader. With the new members `Stand` is `Bestaetigt`, `IstOffen` is true, and `Wartezeit` for 8 March 2024 09:00 gives exactly seven days. Once `ZertifizierungsAntwortEingelesenAm` is set, `Stand` becomes `AntwortEingelesen`, `IstOffen` turns false and `Wartezeit` returns null.

`IstOffen` is true for `Gestellt` and `Bestaetigt` only. A request that has merely been filled in is not waiting for anybody, so a fresh object with no timestamps reports `Erfasst` and is not open. I express this through `Stand` and do not test the timestamps a second time, which keeps the two members from drifting apart if the sequence ever gains a step.

The waiting time starts at the submission, because that is when the applicant begins to wait; the confirmation is only an intermediate signal. If the submission date is missing but a confirmation exists, the confirmation is the earliest moment known, so counting starts there. With only a confirmation at 2 March 2024 10:00 and a reference moment of 3 March 2024 10:00 the result is one day. An open request always has at least one of these two dates, so the subtraction never comes out as null for it.

The reference moment is a parameter and not the system clock. The stored timestamps do not say whether they hold local time or UTC, and subtracting two `DateTime` values ignores their kind, so the caller, who knows how the dates were written, has to pass a matching value. It also lets a test use fixed dates. A reference moment before the start yields a negative span. I leave that as it is and say so in the comment, because clamping it to zero would disguise a mismatched clock as a request that has just been sent.

Serialization is the part that must not move. The class uses `XmlIgnore` on `Kennwort`, so XML output clearly matters here. `XmlSerializer` already skips properties without a setter, but I mark `Stand` and `IstOffen` with the same attribute so the intent is explicit and survives someone adding a setter later. The new members are computed and bring no instance field, so field-based serialization sees the same state as before. The three timestamps remain auto-properties with unchanged names and types and gain only comments. Should some other serializer write these objects, it still has to be checked how it treats read-only properties.

For existing callers nothing changes. The validation code reads the address and contact fields such as `HausNummer`, `Land` and `NachnameAnsprechPartner`, and none of the new members touches them. Screens that judge progress from the raw dates can probably move over to the new members later, but they do not have to. The comments at the top and on the class should mention the derived state, because otherwise they describe the type as data only.

Tests should pin down `Stand` for no timestamps, for each step in turn, and for a confirmation or an answer without the earlier dates. For `IstOffen` the two boundaries matter: false before submission and false again after the answer. For `Wartezeit` I would fix the seven-day case, the fallback to the confirmation, the null for a request that is not open and the negative span. One more test should serialize a submitted request to XML and assert that neither `Stand` nor `IstOffen` appears, then read it back and find the same step.

@@ -3,6 +3,8 @@
  * parts, house number, country, order number, request timestamps and a password object. The
  * constructor sets the country to "D" and the salutation and first name to empty strings. The
  * contact-person property is derived from the first and last name whenever a last name is present.
+ * Read-only members derive from the timestamps how far the request has come and how long it has
+ * been waiting for its answer.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +14,7 @@
 namespace Solratia.dakota
 {
     /// <summary>
-    /// Enthält die Daten eines Zertifizierungsantrages.
+    /// Enthält die Daten eines Zertifizierungsantrages und gibt Auskunft über dessen Stand.
     /// </summary>
     [Serializable]
     public class ZertifizierungsAntrag : ZertifikatsDaten
@@ -22,6 +24,21 @@
         /// NachnameAnsprechPartner is blank, and the getter overwrites it once a last name exists.
         /// </summary>
         private string ansprechPartner;
+
+        /// <summary>
+        /// Steps of a request in ascending order, so that two steps can be compared.
+        /// </summary>
+        public enum AntragsStand
+        {
+            // None of the three timestamps is set.
+            Erfasst,
+            // The request has been submitted.
+            Gestellt,
+            // The submission has been confirmed.
+            Bestaetigt,
+            // The answer has been read in, which completes the request.
+            AntwortEingelesen
+        }
 
         #region Konstruktor / Destruktor
         public ZertifizierungsAntrag()
@@ -64,8 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// Set once the submission is confirmed; see Stand.
+        /// </summary>
         public DateTime? AntragBestaetigtAm { get; set; }
 
+        /// <summary>
+        /// Set once the request is submitted; Wartezeit counts from here.
+        /// </summary>
         public DateTime? AntragGestelltAm { get; set; }
 
         public string AuftragsNummer { get; set; }
@@ -79,6 +102,15 @@
         public VerschlWort Kennwort { get; set; }
 
         /// <summary>
+        /// True while the request is submitted or confirmed and its answer has not been read in.
+        /// </summary>
+        [XmlIgnore]
+        public bool IstOffen
+        {
+            get { return Stand == AntragsStand.Gestellt || Stand == AntragsStand.Bestaetigt; }
+        }
+
+        /// <summary>
         /// 3 Zeichen
         /// </summary>
         public string Land { get; set; }
@@ -90,6 +122,26 @@
 
         public SignatureAlgorithm Signaturalgorithmus { get; set; }
 
+        /// <summary>
+        /// The furthest step that has a timestamp. Missing timestamps of earlier steps are ignored.
+        /// </summary>
+        [XmlIgnore]
+        public AntragsStand Stand
+        {
+            get
+            {
+                if (ZertifizierungsAntwortEingelesenAm.HasValue)
+                {
+                    return AntragsStand.AntwortEingelesen;
+                }
+                if (AntragBestaetigtAm.HasValue)
+                {
+                    return AntragsStand.Bestaetigt;
+                }
+                return AntragGestelltAm.HasValue ? AntragsStand.Gestellt : AntragsStand.Erfasst;
+            }
+        }
+
         public string VorgangsnummerGuid { get; set; }
 
         /// <summary>
@@ -97,7 +149,29 @@
         /// </summary>
         public string VornameAnsprechPartner { get; set; }
 
+        /// <summary>
+        /// Set once the answer is read in; the request is then no longer open.
+        /// </summary>
         public DateTime? ZertifizierungsAntwortEingelesenAm { get; set; }
+
+        #endregion
+
+
+        #region Methoden
+
+        /// <summary>
+        /// Time an open request has been waiting at the given moment, counted from its submission or,
+        /// if that timestamp is missing, from its confirmation. Null if the request is not open,
+        /// negative if the given moment lies before the start.
+        /// </summary>
+        public TimeSpan? Wartezeit(DateTime stichtag)
+        {
+            if (!IstOffen)
+            {
+                return null;
+            }
+            return stichtag - (AntragGestelltAm ?? AntragBestaetigtAm);
+        }
 
         #endregion
 
